The drive scan code on the sandbox page keeps restating itself. The two timers behind a scan are set up by near-identical runs of statements, some of which have no effect on a fresh timer. The chosen drive is fetched again from the full drive list wherever it is needed, several times within one summary refresh. The progress update also buries one assignment under three nested conditions. Please have each of these stated once and make the handlers easy to read, so that later changes to scanning touch one spot. Intervals, start order, progress values and summary text must stay as they are.

The scan on this page rests on two timers and one lookup, and both are written out longhand. In scanButton_Click, summaryTimer and progressTimer each go through the same steps: construct, detach the tick handler, stop, set an interval, attach the handler. The only real differences are the interval, 75 for the summary and 100 for the progress bar, and the handler. A reader has to compare two blocks statement by statement to learn that nothing else is meant to differ.

Two of those steps do nothing. The handler is detached and Stop is called immediately after new Timer(), so the object has no subscribers and is not running. The statements look like protection against a double subscription, but they act on the new timer and never on whatever the field held before. Leaving them out loses no behaviour, and it removes a false hint that a previous timer is being cleaned up here.

The second repetition is DriveInfo.GetDrives()[driveComboBox.SelectedIndex]. It supplies the worker's argument, it sits inside the cache index in progressTimer_Tick, and it occurs three times in summaryTimer_Tick. The summary handler is the oddest case: it already stores the result in a local called drive, uses that for the cache key, and then fetches the whole drive list twice more to read TotalSize and TotalFreeSpace. Every call enumerates the drives again, on a timer that ticks every 75 milliseconds.

I want three small private helpers. CreateScanTimer takes an interval and a handler and returns a timer that is configured but not started. GetSelectedDrive holds the drive list expression. GetRootDetail takes a drive and returns the entry in DriveScanner.Cache for its root directory, which is the other half of what both tick handlers do. Each has one job, and the handlers then read as what they are for.

I considered having GetSelectedDrive return null when nothing is chosen, so that it could absorb the index checks as well. That would give callers a second convention to remember, and scanButton_Click would hand a possible null to RunWorkerAsync unless it checked again. Keeping the check with the callers and stating the precondition in the helper's comment is plainer. For the same reason CreateScanTimer does not start the timer: progressTimer is started before summaryTimer at present, and leaving the Start calls where they are keeps that order in plain sight.

Another route is to look the drive up once when the scan starts and keep it in a field for both timers. That is tempting, but it changes meaning: today each tick follows whatever the combo box holds at that moment, so a selection changed during a scan alters the key that is looked up. Whether that is desirable is a separate question, and I do not want to settle it inside a tidy-up. The handlers therefore go on asking for the current selection on every tick.

In progressTimer_Tick the nesting can go too. The handler only acts when an index is selected, the detail is not null and treefilesize is not zero. Returning early on -1 and joining the other two tests with && gives the same outcome, because && does not read treefilesize when d is null. The shift by progressFactor and the Math.Min against progressBar.Maximum stay exactly as written, so the bar still cannot be given a value above its maximum from this handler.

Take a treefilesize of 5000 with a progressFactor of 1 and a Maximum of 100. The present lines shift 5000 to 2500, take the smaller of that and 100, and set the bar to 100; the new lines do the same arithmetic and also give 100. With a treefilesize of 0 the present inner condition fails and the bar is left alone, and the joined condition fails in the same way. With SelectedIndex at -1, neither form touches the cache or the bar.

For the summary, suppose the drive list is C:\, D:\ and E:\ and index 2 is selected. The present handler enumerates the drives three times and takes E:\ each time: once for the cache key, once for the total size and once for the free space. The new handler enumerates once, takes E:\, and reads all three from that object. DriveInfo queries its size properties when they are read, so holding on to the object for the length of one tick does not make the figures stale. The text is assembled from the same pieces in the same order.

There is one narrow difference. If the set of drives changes in the middle of a single summary tick, the present code could mix the root of one drive with the sizes of another, while the new code describes one drive throughout. A failing cache lookup still fails: GetRootDetail uses the same indexer and adds no fallback, and a DriveScanner that is not yet set is no more tolerated than before. In the progress handler the drive is now resolved just before the cache is read, which only matters if both would fail on the same tick.

Nothing outside has to move. The page's companion code in SandBoxPage.Impl.cs reaches page.progressTimer, page.summaryTimer and both tick methods by name, detaching and attaching those handlers itself, so the fields and handler signatures keep their names. CreateScanTimer subscribes the delegate it is given, so detaching an equal delegate from elsewhere still works. The helpers are private, and CreateScanTimer is static because it needs no page state.

A test should pin down the behaviour rather than the helpers. It is worth checking that after a scan starts the summary timer has an interval of 75 and the progress timer 100, each with a single tick subscription, and that both are running. For the progress handler the cases are no selection, a null detail, a zero size, a size below the maximum after the shift and a size above it. For the summary, the total and free figures should belong to the same drive as the root entry. These handlers are private and tied to controls, so checking by hand on the page is probably the realistic option.

@@ -219,6 +219,17 @@
             e.Result = DriveScanner;
         }
 
+        /// <summary>
+        /// Creates a timer for the scan display. The caller starts it.
+        /// </summary>
+        private static Timer CreateScanTimer(int interval, EventHandler tickHandler)
+        {
+            Timer timer = new Timer();
+            timer.Interval = interval;
+            timer.Tick += tickHandler;
+            return timer;
+        }
+
         private void scanButton_Click(object sender, EventArgs e)
         {
             // A scan needs a chosen drive, and nothing on this page fills the drive box.
@@ -232,20 +243,8 @@
 
             });
 
-            summaryTimer = new Timer();
-            summaryTimer.Tick -= new EventHandler(summaryTimer_Tick);
-            summaryTimer.Stop();
-
-            summaryTimer.Interval = 75;
-            summaryTimer.Tick += new EventHandler(summaryTimer_Tick);
-
-
-            progressTimer = new Timer();
-            progressTimer.Tick -= new EventHandler(progressTimer_Tick);
-            progressTimer.Stop();
-
-            progressTimer.Interval = 100;
-            progressTimer.Tick += new EventHandler(progressTimer_Tick);
+            summaryTimer = CreateScanTimer(75, new EventHandler(summaryTimer_Tick));
+            progressTimer = CreateScanTimer(100, new EventHandler(progressTimer_Tick));
             progressTimer.Start();
             summaryTimer.Start();
 
@@ -262,7 +261,7 @@
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += new DoWorkEventHandler(worker_DoWork);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
-            worker.RunWorkerAsync(DriveInfo.GetDrives()[driveComboBox.SelectedIndex]);
+            worker.RunWorkerAsync(GetSelectedDrive());
 
         }
 
@@ -273,6 +272,22 @@
             progressPath.Visible = false;
             progressTimer.Stop();
             summaryTimer.Stop();
+        }
+
+        /// <summary>
+        /// Gets the drive chosen in the drive box. Call it only while a drive is chosen.
+        /// </summary>
+        private DriveInfo GetSelectedDrive()
+        {
+            return DriveInfo.GetDrives()[driveComboBox.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Gets what the scan has gathered so far for the root directory of the drive.
+        /// </summary>
+        private DriveStatistics.DirectoryDetail GetRootDetail(DriveInfo drive)
+        {
+            return DriveScanner.Cache[drive.RootDirectory.FullName];
         }
 
         void UpdateProgressBar(Dictionary<String, DriveStatistics.DirectoryDetail> cache)
@@ -291,19 +306,16 @@
         private void progressTimer_Tick(object sender, EventArgs e)
         {
 
-            if (driveComboBox.SelectedIndex != -1)
-            {
-                // Display  progress
-                DriveStatistics.DirectoryDetail d =
-                    DriveScanner.Cache[DriveInfo.GetDrives()[driveComboBox.SelectedIndex].RootDirectory
-                        .FullName];
-                if (d != null)
-                {
-                    if (d.treefilesize != 0)
-                    {
-                        progressBar.Value = (int)Math.Min(d.treefilesize >> progressFactor, progressBar.Maximum);
-                    }
-                }
+            if (driveComboBox.SelectedIndex == -1)
+            {
+                return;
+            }
+
+            // Display  progress
+            DriveStatistics.DirectoryDetail d = GetRootDetail(GetSelectedDrive());
+            if (d != null && d.treefilesize != 0)
+            {
+                progressBar.Value = (int)Math.Min(d.treefilesize >> progressFactor, progressBar.Maximum);
             }
         }
 
@@ -316,13 +328,13 @@
             }
 
 
-            DriveInfo drive = DriveInfo.GetDrives()[driveComboBox.SelectedIndex];
-            DriveStatistics.DirectoryDetail d = DriveScanner.Cache[drive.RootDirectory.FullName];
+            DriveInfo drive = GetSelectedDrive();
+            DriveStatistics.DirectoryDetail d = GetRootDetail(drive);
 
             // Build a string containing data from the scan result that we can display
             StringBuilder DiskInformationStringBuilder = new StringBuilder();
 
-            DiskInformationStringBuilder.Append(StringManager.dsv() + niceBytes(DriveInfo.GetDrives()[driveComboBox.SelectedIndex].TotalSize) + StringManager.dsw() + niceBytes(DriveInfo.GetDrives()[driveComboBox.SelectedIndex].TotalFreeSpace) + StringManager.dsx());
+            DiskInformationStringBuilder.Append(StringManager.dsv() + niceBytes(drive.TotalSize) + StringManager.dsw() + niceBytes(drive.TotalFreeSpace) + StringManager.dsx());
 
             DiskInformationStringBuilder.AppendLine(StringManager.dsy() + niceBytes(d.treefilesize) + StringManager.dsz() + d.treefilecount + StringManager.dta() + d.treedirectorycount +
                                                     StringManager.dtb());
